When one item in a shop cannot be shown, for example because its goods have no usable data entry, the shop panel stops building there. The remaining goods never appear, the refresh cost and money keep their old values, and a half-made row is left behind. The rest of the shop should still appear, and the log should say which goods failed, in which shop and why.

ShowShop builds every row inside one loop, and any exception in that loop leaves the method. The likely sources are the name line, which reads itemId straight from whatever DataSet.GetShop returns, and GoodsInfo, which probably looks up the same entry again through the shop and index. If an id has no entry, one of these throws, whether the lookup returns null or raises its own error. The bare exception then says nothing about the shop, the position or the goods id.

The aftermath is worse than one missing item. The refresh cost and UpdateMoney come after the loop, so the panel can show the previous shop's refresh price beside the new shop's goods. The failing row also already exists on screen, because AddChild runs first, while goodsobj.Add is the last step. Since goodsobj is presumably what the panel clears on the next rebuild, that row would stay there over the next shop's goods.

I want the failure contained to one row, so I move the row building into its own method, AddRow, and guard only the part that depends on the goods: the name, GoodsInfo and the registration in goodsobj. Creating and placing the row stays outside the guard, because a template without a CallGoods component is a broken panel, not a bad item, and should still fail loudly. Checking the GetShop result for null would be narrower, but it would miss a lookup that throws and anything that goes wrong inside GoodsInfo. Catching around the whole loop would bring back the cost and money but still lose every later item. The catch is broad, so it must not be silent: it logs the full exception together with the shop number, goods id and index, then destroys the unfinished row. The shop number comes from CallGoods.shoptype, the same static the rows use to find their goods.

Take a shop with six goods where the id at index 2 has no entry. Today rows 0 and 1 are complete, a third sits unfinished at x -150, y 60, indexes 3 to 5 are never built, and the cost label is not updated. With the guard, five rows appear, the place at -150, 60 is empty, and the cost and money are drawn. If the id is 9999 in shop 1, the log line starts "Shop 1 cannot show goods 9999 at index 2:".

I leave the gap and do not close it up. CallGoods finds its goods and its sold mark by index, so each surviving row has to keep its own index, and keeping the position tied to it is simplest. A shop whose goods all load gets the same rows, names, positions and order as before. A test should pin down that a bad id in the middle leaves the later rows with their own indexes, that the refresh cost belongs to the new shop, and that no stray row survives a tab change.

@@ -75,17 +75,35 @@
         GameShop shop = Shop(n);
         for (int i = 0; i < shop.goods.Length; i++)
         {
-            CallGoods cg = NGUITools.AddChild(father, son).GetComponent<CallGoods>();
-            // Two columns 300 apart, rows 120 apart.
-            cg.transform.localPosition = new Vector3(-150 + i % 2 * 300, 180 - i / 2 * 120);
-            // Each row reads its goods from the current shop by this index.
-            cg.index = i;
+            AddRow(shop, i);
+        }
+        refreshcost.text = shop.GetRefreshMoney().ToString();
+        UpdateMoney();
+    }
+
+    /// <summary>
+    /// Builds the row for the goods at index i of the shown shop. A row that cannot be filled is
+    /// logged and removed; its place stays empty and the other rows are not affected.
+    /// </summary>
+    void AddRow(GameShop shop, int i)
+    {
+        CallGoods cg = NGUITools.AddChild(father, son).GetComponent<CallGoods>();
+        // Two columns 300 apart, rows 120 apart.
+        cg.transform.localPosition = new Vector3(-150 + i % 2 * 300, 180 - i / 2 * 120);
+        // Each row reads its goods from the current shop by this index.
+        cg.index = i;
+        try
+        {
             cg.gameObject.name = "Item" + DataSet.GetShop(shop.goods[i]).itemId;
             cg.GoodsInfo();
             goodsobj.Add(cg);
         }
-        refreshcost.text = shop.GetRefreshMoney().ToString();
-        UpdateMoney();
+        catch (System.Exception e)
+        {
+            Debug.LogError("Shop " + CallGoods.shoptype + " cannot show goods " + shop.goods[i] + " at index " + i + ": " + e);
+            // The row is not in goodsobj, so the next rebuild would not remove it.
+            Destroy(cg.gameObject);
+        }
     }
 
     public void UpdateMoney()
